When one tracked object throws from Dispose, the cleanup stops there and every object after it in the list stays open. In DisposeAllObjects a failure among the script objects also means no project object is disposed at all. After a failed script cleanup the script list is not cleared either, so the next run disposes the same objects again. Cleanup should reach every tracked object and still report what failed.

Today DisposeElementsCollection walks a list and calls Dispose on each entry. It only swallows ObjectDisposedException. Any other exception leaves the foreach, so the remaining entries are never disposed. DisposeAllObjects calls it first for the script list and then for the project list, so a throw from a script object skips the whole project list. DisposeScriptsObjects clears the script list only after the call returns. When the call throws, the list keeps its entries, and the next script's cleanup disposes the ones that already succeeded a second time. The summary comment on DisposeElementsCollection even warns that the rest of the collection is left undisposed. For a class whose only job is to make sure resources get released, that is the wrong place to give up early.

I want cleanup to be best effort and still loud. DisposeElementsCollection takes a List<Exception>, keeps catching ObjectDisposedException silently as before, and records every other exception instead of letting it escape. Each public method owns one such list. DisposeAllObjects passes the same list to both collections, so the project objects are disposed even when script objects fail. DisposeScriptsObjects clears the script list before anything is rethrown. A small static helper then raises what was collected. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so callers that catch a specific type today still see that type and its original stack trace. With more than one failure it throws an AggregateException holding all of them. That needs System.Runtime.ExceptionServices added to the imports.

I considered a try/finally around the clear in DisposeScriptsObjects alone. That fixes the repeat disposal but still leaves later entries open, so it treats only half of the problem. Wrapping every failure in AggregateException, even a single one, would be simpler. But it would change the exception type for the common case of one bad object, and I want to keep that case as it is.

Take a script list holding A, whose Dispose throws InvalidOperationException, and then B. Under the present lines B is never disposed and the list still holds A and B. The caller gets InvalidOperationException, and the next DisposeScriptsObjects calls A.Dispose again. Under the new lines B is disposed, the list is empty, and the caller still gets InvalidOperationException with A's stack trace. If both A and B throw, the caller gets one AggregateException containing both exceptions in list order. Null entries and ObjectDisposedException behave exactly as before, and a run with no failures throws nothing. DisposeAllObjects still does not clear either list, as the header comment states, so calling it twice still disposes twice. That is outside this change.

Tests should cover four cases. A throwing object followed by a normal one must leave the normal one disposed and the script list empty. A single failure must surface with its original type. Two failures must arrive as one AggregateException with both inner exceptions. In DisposeAllObjects, a failing script object must not stop the project objects from being disposed.

@@ -7,6 +7,7 @@
 using VALVINOR.Enums;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VALVINOR.Engine.AutoClose
 {
@@ -48,21 +49,25 @@
         
         public void DisposeAllObjects()
         {
-            DisposeElementsCollection(_objectsToReleasedWhenFinishScript);
-            DisposeElementsCollection(_objectsToReleasedWhenFinishProject);
+            var failures = new List<Exception>();
+            DisposeElementsCollection(_objectsToReleasedWhenFinishScript, failures);
+            DisposeElementsCollection(_objectsToReleasedWhenFinishProject, failures);
+            ThrowDisposeFailures(failures);
         }
 
         public void DisposeScriptsObjects()
         {
-            DisposeElementsCollection(_objectsToReleasedWhenFinishScript);
+            var failures = new List<Exception>();
+            DisposeElementsCollection(_objectsToReleasedWhenFinishScript, failures);
             _objectsToReleasedWhenFinishScript.Clear();
+            ThrowDisposeFailures(failures);
         }
 
         /// <summary>
-        /// Null entries are skipped. Any exception other than ObjectDisposedException propagates
-        /// and leaves the rest of the collection undisposed.
+        /// Null entries are skipped. Every entry is disposed even when an earlier one throws;
+        /// exceptions other than ObjectDisposedException are collected into failures.
         /// </summary>
-        private void DisposeElementsCollection(IEnumerable<IDisposable> collection)
+        private void DisposeElementsCollection(IEnumerable<IDisposable> collection, List<Exception> failures)
         {
             foreach (IDisposable objectToDispose in collection)
             {
@@ -74,6 +79,26 @@
                 {
                     //Disposing object finished earlier.                   
                 }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown with its original type and stack trace; several are
+        /// wrapped in an AggregateException.
+        /// </summary>
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
